There is no way to rename a backup database entry. The update only writes the connection string and description, and it finds the row by the entry's current Id. If the Id is edited in the form and saved, the update matches no row, nothing changes, and no error is raised. The user has to delete the entry and add it again.

An entry should be able to take a new Id while keeping its row. The caller needs to learn when the old entry is missing or the new Id is already in use.

Every column of the BackupDataBases table holds ciphertext: the Unicode bytes of the plain value, run through CryptoInit.crypto.Cipher and then Base64-encoded. The instance holds the plain values in id, connectionString and description. The instance methods encrypt those fields just before they reach the database. Row lookups never decrypt the stored Id. They cipher the searched id and compare ciphertexts in the where clause.

ModyfikujBaza(DostepBd) follows that pattern. It ciphers the instance's id and uses it only in "where Id=@2". It rewrites Description and ConnectionString. Its own comment says it cannot change an entry's Id. The instance carries one id, which is both the key for finding the row and the value the row should keep, so it has nowhere to hold the old Id.

Take the existing test entry, built as new BackupDataBases("Magazyn", "cs3", "Magazyn") and stored with DopiszBaza. Suppose a caller sets k.id to "Magazyn B" and calls k.ModyfikujBaza(baza). The where clause compares against the ciphered "Magazyn B", which no row holds. The update touches nothing, and the method is void, so the caller gets no sign of it. The edit form probably builds its object from txtId.Text, so this is what happens when a user changes the Id field there and saves. The change is lost without any message.

The method needs the old Id as a separate value. I plan a second ModyfikujBaza that takes stareId before the DostepBd. It returns a Boolean and writes all three columns, Id included, to the row stored under the ciphered stareId. The instance fields keep their meaning as the new plain values.

I could change the existing method's signature instead. That would break the call in the control class and the one in the test, which both pass only the DostepBd and rely on today's behaviour. An overload leaves those calls resolving exactly as now. The two signatures differ in parameter count and in the type of the first parameter, so there is no ambiguity.

I also considered a method that changes only the Id. A form that lets the user edit all three fields would then need two updates per save, which is more round trips for no gain. One statement that sets Id, ConnectionString and Description together keeps the row consistent.

Two checks have to come before the update. First, the row under stareId must exist. Otherwise the update quietly matches nothing, which is the very failure being fixed, so the method returns false instead.

Second, if the Id really changes, no other row may already hold the new one. DajBazaWszystkie sets the Id column as the primary key of the decrypted table, so two rows that decrypt to the same Id would make it throw. That would break the listing and probably the service that walks every backup database.

For these checks I want a small private existence test. It sends the same parameter triple as SzukajBaza but selects only Id and only counts rows, so nothing is decrypted. It depends on the rule the header comment already states: Cipher must give the same bytes for the same text. Every lookup in the class depends on that rule already.

The duplicate check must be skipped when stareId and id are equal, because the row found would be the entry itself. I compare the plain strings with String.Equals, which is exact and case-sensitive. The ciphertexts are compared byte for byte in SQL, so a stricter plain comparison cannot let a real collision through.

Ciphering the same way at four call sites in one method invites copy mistakes. The existing ModyfikujBaza already stores the ciphered connection string in a variable named tId. So I add a private Szyfruj helper that returns the Base64 text of the ciphered Unicode bytes, exactly as DopiszBaza stores each column. I use it only in the new code and leave the existing methods untouched.

Edge cases follow from this design. A null stareId or id reaches Encoding.Unicode.GetBytes and throws ArgumentNullException, as the existing methods do with a null field. The check and the update are separate statements, so a concurrent insert of the same Id between them is not prevented here. The table's own constraint, set up in the initializer, is probably the final guard against that.

I also mend the comments the overload makes incomplete. The header gains a sentence about renaming. The field comment says the id may hold the new value when the old one is passed in. The existing method's remark about not changing the Id points to the overload. The DajBazaWszystkie note says renaming refuses a taken Id. Together with the existence test placed just before that method, this comes to five places.

Here is the example under the new code. The entry is stored as "Magazyn", k.id is set to "Magazyn B", and k.ModyfikujBaza("Magazyn", baza) is called. The call returns true. SzukajBaza("Magazyn B", baza) then finds the row with connection string "cs3", and SzukajBaza("Magazyn", baza) returns null. If an "Archiwum" entry also exists and k.id is set to "Archiwum" instead, the call returns false. Both rows then stay as they were.

A test should cover four cases. The rename should succeed and be visible through SzukajBaza under the new Id, with the old Id gone. A rename onto a taken Id should return false and leave both rows unchanged, so that DajBazaWszystkie still works. A call with an unknown stareId should return false. A call with stareId equal to id should update only the description and connection string. That last case should match what ModyfikujBaza(DostepBd) does today, apart from the returned true.

@@ -7,6 +7,8 @@
  * on Id. Lookups by Id never decrypt the stored column: they cipher the searched id and compare
  * ciphertexts, so they match only when Cipher yields the same bytes for the same text as when the
  * row was written.
+ * An entry can also be given a new Id: its row is found under the ciphered old Id and all three
+ * columns are rewritten, which is refused when the old row is missing or the new Id is taken.
  */
 using System;
 using System.Text;
@@ -22,6 +24,7 @@
 
         /// <summary>
         /// Plain, unencrypted values; the database only ever receives their ciphered Base64 form.
+        /// The id may hold a new value when ModyfikujBaza(String, DostepBd) is given the old one.
         /// </summary>
         public String connectionString;
         public String description;
@@ -34,6 +37,16 @@
             this.connectionString = connectionString;
             this.description = description;
             this.id = id;
+        }
+
+        /// <summary>
+        /// Turns a plain value into the form kept in the table: its Unicode bytes run through
+        /// CryptoInit.crypto.Cipher and Base64-encoded, exactly as DopiszBaza stores each column.
+        /// </summary>
+        private static String Szyfruj(String tekst)
+        {
+            return Convert.ToBase64String(
+                CryptoInit.crypto.Cipher(Encoding.Unicode.GetBytes(tekst)));
         }
 
         /// <summary>
@@ -126,10 +139,24 @@
                     r["Description"] )))));
         }
 
+        /// <summary>
+        /// Tells whether a row with the given plain Id exists. Like SzukajBaza it compares the
+        /// ciphered id with the stored ciphertext, but it selects only Id and decrypts nothing.
+        /// </summary>
+        private static Boolean IstniejeBaza(String Id, DostepBd baza)
+        {
+            String szyfrId = Szyfruj(Id);
+            DataTable rekSzuk = baza.PolDajDT_DA("select Id from BackupDataBases where Id=@0", new object[] { 
+                szyfrId, DbType.String, szyfrId.Length});
+            return rekSzuk.Rows.Count > 0;
+        }
+
         public static DataTable DajBazaWszystkie(DostepBd baza)
         {
             // Reads and decrypts every row. Setting the primary key afterwards requires unique Ids
             // in the returned table, so two rows that decrypt to the same Id make this throw.
+            // Changing an Id through ModyfikujBaza(String, DostepBd) refuses an Id that is
+            // already taken, so it cannot introduce such a pair.
             DataTable szukTab = DeszyfrujTabele(baza.PolDajDT_DA("select * from BackupDataBases",
                 "Bazy"));
             szukTab.PrimaryKey = new DataColumn[] { szukTab.Columns["Id"] };
@@ -197,12 +224,42 @@
             tDesc = CryptoInit.crypto.Cipher(tDesc);
             tConStr = CryptoInit.crypto.Cipher(tConStr);
             // Id is used only as the key of the where clause, so this method cannot change an
-            // entry's Id.
+            // entry's Id; ModyfikujBaza(String, DostepBd) does that by keying on the old Id.
             baza.PolBezW("update BackupDataBases set Description=@0 ,ConnectionString=@1 where Id=@2",
                 new object[] { Convert.ToBase64String(tDesc),DbType.String, Convert.ToBase64String(tDesc).Length,
                           Convert.ToBase64String(tId),DbType.String, Convert.ToBase64String(tId).Length,
                     Convert.ToBase64String(tConStr), DbType.String, Convert.ToBase64String(tConStr).Length});
 
+        }
+
+        /// <summary>
+        /// Writes all three plain values to the row stored under stareId, so unlike
+        /// ModyfikujBaza(DostepBd) it can also give the entry a new Id. Returns false and writes
+        /// nothing when no row has stareId, or when the Id changes to one another row already
+        /// uses; a second row with the same Id would make DajBazaWszystkie throw.
+        /// </summary>
+        public Boolean ModyfikujBaza(String stareId, DostepBd baza)
+        {
+            if (!IstniejeBaza(stareId, baza))
+            {
+                return false;
+            }
+            // When the Id stays the same the row found above is the entry itself, so the
+            // duplicate check applies only to a real change of Id.
+            if (!String.Equals(stareId, id) && IstniejeBaza(id, baza))
+            {
+                return false;
+            }
+            String szyfrId = Szyfruj(id);
+            String szyfrConStr = Szyfruj(connectionString);
+            String szyfrDesc = Szyfruj(description);
+            String szyfrStareId = Szyfruj(stareId);
+            baza.PolBezW("update BackupDataBases set Id=@0 ,ConnectionString=@1 ,Description=@2 where Id=@3",
+                new object[] { szyfrId, DbType.String, szyfrId.Length,
+                    szyfrConStr, DbType.String, szyfrConStr.Length,
+                    szyfrDesc, DbType.String, szyfrDesc.Length,
+                    szyfrStareId, DbType.String, szyfrStareId.Length});
+            return true;
         }
 
         public static DataTable DajBazaWszystkieId(DostepBd baza)
